Entering an order in the institutional order entry grid takes more gestures than it should. A click on a text cell only focuses it. A letter typed on a combo box cell opens the list without choosing anything, and keys that carry no text, such as Escape, open it too.

One plain click should start editing a text cell, and a typed letter should open the list with the matching entry chosen. Textless keys, and clicks with Ctrl or Shift held, should be left to the grid. A cell that refuses editing should not drop its list open.

The window promises that its grid cells respond to a single click or keystroke, and the header comment says how: both gestures reach one static helper, which focuses the cell, selects check box cells or their rows, and opens combo box cells. That leaves two holes. Text cells are missing from the description entirely, and the keystroke is treated as a mere trigger, with its content ignored.

Take the text cell first. The helper calls `cell.Focus()` and then looks at the cell's content, where the first test is only for a `CheckBox`. A text column displays a `TextBlock`, so a click on it gets focus and nothing more from this code. WPF's own mouse handling on a cell begins an edit when the cell is already focused and selected; otherwise it selects. So the first click most likely ends in selection and the user needs a second one to type a quantity or a price.

The check box branch already has the cure. It selects the cell, or the row under FullRow selection, before the grid's own handling of the same click runs, and that is what lets one click act. I extend that condition to a clicked `TextBlock` rather than calling `BeginEdit` for it. Starting the edit by hand would swap the content under the pointer while the click is still being dispatched, whereas letting the grid do it should keep its usual caret placement.

This rests on the handler running before the cell's own mouse-down handling, which means it is probably attached to the preview event in the markup. That has to be checked, though the check box behaviour depends on the same thing already. I limit the new case to `MouseButtonEventArgs`, because typing on a focused text cell already starts an edit through the text column's own input handling and needs no change of selection from here.

Widening the selection step makes modifier clicks matter. If the helper selects a cell on Ctrl+click and the grid then toggles it, the cell ends up unselected, the opposite of what was asked for. Check box cells are exposed to that today, and including text cells would spread it across most of the grid. So the click handler returns early when Ctrl or Shift is held, and the grid does its ordinary extend or toggle. A consequence is that such a click on a combo box cell no longer drops its list open, which is right for a selection gesture.

Now the keystroke. `DataGrid_PreviewTextInput` hands its event straight to the helper, and the helper never reads `Text`. Suppose a combo box cell holds Buy and Sell, with Buy current, and the user types S. Under the present lines the cell goes into edit and the list drops open, still on Buy, and nothing here passes the S to the combo box. The follow-up `TextInput` event is probably addressed to the cell that had focus when the key was pressed, so the combo box does not get it from there either.

With the new lines the same S is raised on the editing combo box as a `TextInput` event of its own, and then the list opens. The combo box's built-in text search finds Sell and selects it, so the list opens on Sell. If no entry starts with the typed character, the selection stays on Buy and the list opens as it does now.

I considered matching the text against `Items` myself. That would mean working out the display text of each item, and a plain `ToString` is wrong as soon as a display member path or a search path is set. The control already knows those rules, and it also keeps the running prefix. A second letter typed soon afterwards goes to the combo box, which has focus by then, and continues the same search instead of starting a new one.

The order of the two steps matters. A closed, non-editable combo box selects the match, while an open one only highlights it and waits for Enter. Opening first would also depend on the item containers existing at that instant. I therefore forward the text while the list is closed and open it afterwards. The choice is made inside a cell edit, so it is committed or cancelled with that edit as any other choice would be.

The original preview event is marked handled once its text has been passed on, so the same character cannot arrive a second time by the normal route. The forwarded event is the bubbling `TextInput`, not the preview one, so it does not come back into `DataGrid_PreviewTextInput` and cannot loop.

Not every text event carries something to type. Escape arrives as the control character U+001B when nothing has handled the key, and Ctrl or Alt chords arrive with an empty `Text`. Today an Escape on a combo box cell that is not in edit goes to the helper like any letter and opens the list, which is irritating right after Escape was used to leave it. With the new check, U+001B contains no character outside the control range, so the handler returns and the grid keeps the key. A space is not a control character, so it still passes and still selects a check box cell.

The content is re-read after the dispatcher call because entering edit replaces it. But if the grid refuses the edit, that re-read finds the display combo box still in place, and the present code opens its list even though the cell is not editing. With text being forwarded this would be worse, since a letter could change the selection of a control that is only there for display. I take the combo box only when `cell.IsEditing` is true, so a refused edit neither opens the list nor receives the text.

One limit remains. The empty delegate at Background priority also lets queued input run, so a very fast second key could reach the combo box before the first is forwarded. The worst result is a wrong or missing match with the list open for correction, and I leave the wait as it is. Elsewhere in the program the window is looked up among the open windows or created with its parameterless constructor, and neither is touched.

A test on an STA thread with a small grid should pin the outcomes: S on a Buy/Sell cell gives Sell with the list open, an unmatched letter leaves Buy with the list open, and U+001B leaves the cell out of edit. Cancelling `BeginningEdit` should leave the list closed. By hand I would check one click into a text cell under both selection units, and Ctrl+click on text, check box and combo box cells.

@@ -1,8 +1,10 @@
 /*
  * Shows the institutional order entry window over the shared InstitutionalPOEVM instance and makes
  * its data grid cells respond to a single click or keystroke. Mouse clicks and text input on a
- * cell both reach one static helper. The helper focuses the cell, selects check box cells or their
- * rows, and puts combo box cells into edit with their drop-down open. Closing hides the window so
+ * cell both reach one static helper. The helper focuses the cell, selects check box cells and
+ * clicked text cells or their rows, and puts combo box cells into edit with their drop-down open.
+ * Text typed on a combo box cell also picks the matching item. Clicks with Ctrl or Shift held and
+ * keys that carry no text are left to the grid. Closing hides the window so
  * the shared instance can be shown again.
  */
 using System;
@@ -58,6 +60,11 @@
         private void DGRow_OnClick(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Controls.DataGridCell cell = sender as System.Windows.Controls.DataGridCell;
+            // Ctrl and Shift clicks extend or toggle the selection. Selecting the cell here first would
+            // make the grid toggle it off again, so these clicks are left to the grid.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+                return;
+
             // The cast makes only the static overload applicable, so this call goes to the helper
             // instead of back to this handler.
             DGRow_OnClick(cell, (RoutedEventArgs)e);
@@ -66,6 +73,11 @@
         private void DataGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             System.Windows.Controls.DataGridCell cell = sender as System.Windows.Controls.DataGridCell;
+            // Escape and Ctrl or Alt chords can also raise text input, but there is nothing in them to
+            // enter into a cell.
+            if (!HasTypedText(e.Text))
+                return;
+
             DGRow_OnClick(cell, e);
         }
 
@@ -86,11 +98,15 @@
                 cell.Focus();
             }
 
-            //Get DataGridCell content. For a checkbox column select the cell or row, for a combobox column begin edit and open the drop down.
+            //Get DataGridCell content. For a checkbox column or a clicked text column select the cell or row, for a combobox column begin edit, pass on typed text and open the drop down.
             var cellContent = cell.Content;
+
+            // The grid begins the edit itself when a focused and selected cell is clicked, so a text
+            // cell only has to be selected here. Typing on a text cell starts the edit without that.
+            bool isClickedText = e is MouseButtonEventArgs && cellContent is System.Windows.Controls.TextBlock;
             if (cellContent != null)
             {
-                if (cellContent is System.Windows.Controls.CheckBox)
+                if (cellContent is System.Windows.Controls.CheckBox || isClickedText)
                 {
                     // With cell selection the cell itself is selected; with FullRow selection the
                     // containing row is selected instead.
@@ -120,12 +136,47 @@
                         // editing content. The content is then read again because entering edit
                         // replaces it.
                         cell.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                        cb = cell.Content as ComboBox;
+                        // If the grid refused the edit, the content is still the display combo box, which
+                        // must get neither the typed text nor an open drop-down.
+                        cb = cell.IsEditing ? (cell.Content as ComboBox) : null;
                         if (cb != null)
+                        {
+                            // The text is sent while the drop-down is closed, because a closed combo box
+                            // selects the matching item and an open one only highlights it.
+                            TextCompositionEventArgs typed = e as TextCompositionEventArgs;
+                            if (typed != null)
+                                SendTypedText(cb, typed);
+
                             cb.IsDropDownOpen = true;
+                        }
                     }
                 }
             }
+        }
+
+        private static bool HasTypedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SendTypedText(ComboBox comboBox, TextCompositionEventArgs typed)
+        {
+            // The combo box runs its own text search on the event, so display member and search paths
+            // are respected and the next characters typed continue the same search.
+            TextCompositionEventArgs forwarded = new TextCompositionEventArgs(typed.Device, typed.TextComposition);
+            forwarded.RoutedEvent = TextCompositionManager.TextInputEvent;
+            comboBox.RaiseEvent(forwarded);
+
+            // The text has been delivered, so the original event must not bring it a second time.
+            typed.Handled = true;
         }
 
         private static T FindVisualParent<T>(UIElement element) where T : UIElement
